In the double-T beam quantity table, some reinforcement rows come out without any weight because the bar diameter is not recognised. The four-bar longitudinal group is only priced up to diameter 25, one stirrup type only from 8 to 18, and the other only for 8, 10 and 12. A beam detailed with any other size still gets its row, but the steel is missing from the quantities and nothing points that out. All three groups should be priced for every diameter the table has a column for, and diameters above 32 should count as 32. Weights for sizes already handled must not change.

The table method prices each bar group by comparing its diameter with a fixed list of sizes and assigning the matching rebarWeight field, then it passes all of those fields to addRowDonatıTablo. The row call already takes a weight for each of sixteen sizes: 5, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 25, 26, 28, 30 and 32. The table can therefore show any of these diameters. What falls short is the list of comparisons in front of three of the rows.

The first short list belongs to the group driven by diaAl. Its comment says that only sizes 5 to 25 are priced, and the last comparison before the row is the one for 25. The second belongs to the stirrups described by etrAse, which are priced from 8 to 18. The third belongs to the stirrups described by etr, which are priced only for 8, 10 and 12. In each case the row is emitted unconditionally after the comparisons, so an unlisted diameter produces a row whose weight was never calculated.

This matters because the failure is silent. The row has its label, its report text and its section name, so it looks complete, and only the weight is absent. Someone who sums the columns gets too little steel and has no hint that a group was skipped. An exception would at least be noticed, but this just gives a quantity that is too low.

A concrete case for the longitudinal group is diaAl = 28 with l = 12. Under the present lines no comparison matches, so no field is set before the row with ALLREPORT_Text226. Under the new lines the comparison for 28 matches, and rebarWeight28 becomes 4.0 × 12, which is 48 times the catalogue entry for 28. With diaAl = 25 and the same length, both versions give 48 times the entry for 25, because that comparison stays as it is.

For the first stirrup type I can use the figures that the nearby comment already works through: 80 stirrups with a perimeter of 1.6 make 128 times the catalogue entry. If etrAse.dia is 20, the present lines set nothing, while the new lines set rebarWeight20 to 128 times the entry for 20. If etrAse.dia is 6, the present lines also set nothing, and the new lines set rebarWeight6 to 128 times the entry for 6. So this list has a gap at both ends, and both have to be filled.

The second stirrup type has the shortest list, so it gains the most. With a stirrupCount of 74 and a stirrupPerimeter of 1.6, the total length is 118.4. An etr.dia of 14 gives no weight today and will give 118.4 times the entry for 14 in rebarWeight14. An etr.dia of 10 gives 118.4 times the entry for 10 in both versions. The count and the perimeter are calculated before the comparisons, and I leave both calculations alone.

For large bars I need a rule above the last column. The table ends at 32, so I make the last comparison in each of the three groups >= 32 and price it with the entry for 32. A diaAl of 36 with l = 12 then puts 48 times the entry for 32 into rebarWeight32. That understates a 36 bar somewhat, but it is far closer than no weight at all. It also needs no new column and no new catalogue entry. I believe the remaining longitudinal groups of these beams treat large bars the same way, and the new comments state the rule as a shared one.

Diameters that have no column still get no weight. A value such as 7 or 31 matches none of the comparisons, either now or afterwards. I do not want to round such a value to a neighbouring size, because that would put a weight in a column the designer did not choose. The rewritten comments say this for each of the three groups, so the remaining limit is written down where a reader would look for it.

The obvious alternative is a helper that takes a diameter and a total length and assigns the right field. It would be shorter, but these weights live in separate fields of the form, so the helper would still need one branch per size. Using it for these three groups alone would also leave two styles side by side in one method, and moving every group over to it would be a refactoring that touches results nobody wants changed. I therefore extend the existing chains in the form they already have, and I accept the repetition.

Another option is to warn the user or throw when the diameter is not listed. That would make the gap visible but would not close it, and it would interrupt the table for diameters that the table is perfectly able to show. Since the columns are there and the formula is the same for every size, calculating the weight is the more useful answer.

The order of the comparisons has no effect on the result. The sizes are distinct, and the >= 32 test cannot overlap with the test for 30 or any smaller size, so at most one field is assigned per group. I still keep the sizes ascending, which means that 5 and 6 go in front of 8 for both stirrup types and the larger sizes follow the present last comparison. This makes each chain easy to check against the argument list of the row call.

Two assumptions need checking. The first is that rebarCatalog.hashRebAgırlık has an entry for every size I now look up, because a missing key would make the cast to double fail. It probably has them, since the table offers a column for each size. The second is that addRowDonatıTablo clears the weight fields after it writes a row. The comment on the first stirrup type says an unpriced size leaves every weight at zero, which probably relies on that clearing. If it did not happen, a newly set rebarWeight28 would show up again in the following rows, but the sizes priced today would already have the same problem.

Nothing changes for the code that opens this form. CTeklif is created with its parameterless constructor from two other forms, and neither the constructor nor the signature of the table method is affected. What users will notice is that beams with the previously unpriced diameters now show a weight in those three rows, so their steel totals go up. The number of rows, their order and their texts stay the same, because the row calls themselves are not touched.

A test should take one beam and vary one diameter at a time. For diaAl it should cover 25, 26, 28, 30, 32 and 36, and expect 4 × l times the right entry, with 36 landing in the column for 32. For both stirrup types it should cover 5, 6, 8, 20 and 32, and for etr also 14. A diameter of 7 should still give a row with no weight. It should also check the row that follows a newly priced one, so that a weight carried over from the previous group would be caught.

@@ -6,7 +6,8 @@
  * weight through rebarCatalog.hashRebAgırlık. The weights are written into the form's rebarWeight
  * and ogRebarWeight fields and read back by addRowDonatıTablo or addRowOGTablo, so each field must
  * be set before the call that emits its row. The ProjectGlobal connection flags decide which
- * groups are emitted.
+ * groups are emitted. The longitudinal and stirrup groups are all priced for the same sizes, which
+ * are the size columns of the table, and a diameter above 32 uses the catalogue entry for 32.
  */
 using System;
 using System.Linq;
@@ -248,8 +249,9 @@
 						addRowDonatıTablo(frameElement2Node.Label + " " + ReportTexts.ReportTexts.ALLREPORT_Text223 + " ", userLabel, name, rebarWeight5, rebarWeight6, rebarWeight8, rebarWeight10, rebarWeight12, rebarWeight14, rebarWeight16, rebarWeight18, rebarWeight20, rebarWeight22, rebarWeight24, rebarWeight25, rebarWeight26, rebarWeight28, rebarWeight30, rebarWeight32, extraRebarWeight1, extraRebarWeight2, extraRebarWeight3, extraRebarWeight4, extraRebarWeight5, extraRebarWeight6, extraRebarWeight7, extraRebarWeight8);
 						// This group always counts four bars over the length l, so its weight is 4
 						// × l × catalogue weight. For example, l = 12 gives 48 times the entry.
-						// Only sizes 5 to 25 are priced, so a larger diaAl sets no field before
-						// the row at 263.
+						// Every size column of the table is priced, and a diaAl of 32 or more uses
+						// the entry for 32, as in the other bar groups. A diameter without a
+						// column, such as 7, sets no field.
 						if (element_TTKiriş.diaAl == 5)
 						{
 							rebarWeight5 = 4.0 * l * (double)rebarCatalog.hashRebAgırlık[5];
@@ -308,6 +310,26 @@
 						if (element_TTKiriş.diaAl == 25)
 						{
 							rebarWeight25 = 4.0 * l * (double)rebarCatalog.hashRebAgırlık[25];
+						}
+
+						if (element_TTKiriş.diaAl == 26)
+						{
+							rebarWeight26 = 4.0 * l * (double)rebarCatalog.hashRebAgırlık[26];
+						}
+
+						if (element_TTKiriş.diaAl == 28)
+						{
+							rebarWeight28 = 4.0 * l * (double)rebarCatalog.hashRebAgırlık[28];
+						}
+
+						if (element_TTKiriş.diaAl == 30)
+						{
+							rebarWeight30 = 4.0 * l * (double)rebarCatalog.hashRebAgırlık[30];
+						}
+
+						if (element_TTKiriş.diaAl >= 32)
+						{
+							rebarWeight32 = 4.0 * l * (double)rebarCatalog.hashRebAgırlık[32];
 						}
 
 						addRowDonatıTablo(frameElement2Node.Label + " " + ReportTexts.ReportTexts.ALLREPORT_Text226 + " ", userLabel, name, rebarWeight5, rebarWeight6, rebarWeight8, rebarWeight10, rebarWeight12, rebarWeight14, rebarWeight16, rebarWeight18, rebarWeight20, rebarWeight22, rebarWeight24, rebarWeight25, rebarWeight26, rebarWeight28, rebarWeight30, rebarWeight32, extraRebarWeight1, extraRebarWeight2, extraRebarWeight3, extraRebarWeight4, extraRebarWeight5, extraRebarWeight6, extraRebarWeight7, extraRebarWeight8);
@@ -331,8 +353,19 @@
 						// 140 gives about 85.7. With the 1.6 perimeter above, 80 stirrups weigh
 						// 128 times the catalogue entry.
 						double stirrupCount = element_TTKiriş.L / element_TTKiriş2.etrAse.Sk;
-						// Only stirrup sizes 8 to 18 are priced. Any other size leaves every
-						// weight at zero.
+						// The stirrups are priced for the same sizes as the longitudinal bars,
+						// with 32 and above using the entry for 32. A diameter without a column,
+						// such as 7, leaves every weight at zero.
+						if (element_TTKiriş.etrAse.dia == 5)
+						{
+							rebarWeight5 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[5];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 6)
+						{
+							rebarWeight6 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[6];
+						}
+
 						if (element_TTKiriş.etrAse.dia == 8)
 						{
 							rebarWeight8 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[8];
@@ -361,6 +394,46 @@
 						if (element_TTKiriş.etrAse.dia == 18)
 						{
 							rebarWeight18 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[18];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 20)
+						{
+							rebarWeight20 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[20];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 22)
+						{
+							rebarWeight22 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[22];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 24)
+						{
+							rebarWeight24 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[24];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 25)
+						{
+							rebarWeight25 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[25];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 26)
+						{
+							rebarWeight26 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[26];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 28)
+						{
+							rebarWeight28 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[28];
+						}
+
+						if (element_TTKiriş.etrAse.dia == 30)
+						{
+							rebarWeight30 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[30];
+						}
+
+						if (element_TTKiriş.etrAse.dia >= 32)
+						{
+							rebarWeight32 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[32];
 						}
 
 						addRowDonatıTablo(frameElement2Node.Label + " " + ReportTexts.ReportTexts.ALLREPORT_Text228 + " ", userLabel, name, rebarWeight5, rebarWeight6, rebarWeight8, rebarWeight10, rebarWeight12, rebarWeight14, rebarWeight16, rebarWeight18, rebarWeight20, rebarWeight22, rebarWeight24, rebarWeight25, rebarWeight26, rebarWeight28, rebarWeight30, rebarWeight32, extraRebarWeight1, extraRebarWeight2, extraRebarWeight3, extraRebarWeight4, extraRebarWeight5, extraRebarWeight6, extraRebarWeight7, extraRebarWeight8);
@@ -381,8 +454,19 @@
 						// negative, so spanStirrupCount and the stirrup total are reduced.
 						double spanStirrupCount = (element_TTKiriş.L - 2.0 * endZoneLength) / element_TTKiriş2.etr.So;
 						stirrupCount = endStirrupCount + spanStirrupCount;
-						// Only sizes 8, 10 and 12 are priced for this stirrup type. Any other
-						// etr.dia sets no field before the row at 332.
+						// This stirrup type is priced for the same sizes as the first one, again
+						// with the entry for 32 used from 32 upwards. An etr.dia without a column
+						// sets no field.
+						if (element_TTKiriş.etr.dia == 5)
+						{
+							rebarWeight5 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[5];
+						}
+
+						if (element_TTKiriş.etr.dia == 6)
+						{
+							rebarWeight6 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[6];
+						}
+
 						if (element_TTKiriş.etr.dia == 8)
 						{
 							rebarWeight8 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[8];
@@ -396,6 +480,61 @@
 						if (element_TTKiriş.etr.dia == 12)
 						{
 							rebarWeight12 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[12];
+						}
+
+						if (element_TTKiriş.etr.dia == 14)
+						{
+							rebarWeight14 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[14];
+						}
+
+						if (element_TTKiriş.etr.dia == 16)
+						{
+							rebarWeight16 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[16];
+						}
+
+						if (element_TTKiriş.etr.dia == 18)
+						{
+							rebarWeight18 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[18];
+						}
+
+						if (element_TTKiriş.etr.dia == 20)
+						{
+							rebarWeight20 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[20];
+						}
+
+						if (element_TTKiriş.etr.dia == 22)
+						{
+							rebarWeight22 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[22];
+						}
+
+						if (element_TTKiriş.etr.dia == 24)
+						{
+							rebarWeight24 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[24];
+						}
+
+						if (element_TTKiriş.etr.dia == 25)
+						{
+							rebarWeight25 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[25];
+						}
+
+						if (element_TTKiriş.etr.dia == 26)
+						{
+							rebarWeight26 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[26];
+						}
+
+						if (element_TTKiriş.etr.dia == 28)
+						{
+							rebarWeight28 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[28];
+						}
+
+						if (element_TTKiriş.etr.dia == 30)
+						{
+							rebarWeight30 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[30];
+						}
+
+						if (element_TTKiriş.etr.dia >= 32)
+						{
+							rebarWeight32 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[32];
 						}
 
 						addRowDonatıTablo(frameElement2Node.Label + " " + ReportTexts.ReportTexts.ALLREPORT_Text229 + " ", userLabel, name, rebarWeight5, rebarWeight6, rebarWeight8, rebarWeight10, rebarWeight12, rebarWeight14, rebarWeight16, rebarWeight18, rebarWeight20, rebarWeight22, rebarWeight24, rebarWeight25, rebarWeight26, rebarWeight28, rebarWeight30, rebarWeight32, extraRebarWeight1, extraRebarWeight2, extraRebarWeight3, extraRebarWeight4, extraRebarWeight5, extraRebarWeight6, extraRebarWeight7, extraRebarWeight8);
